The subject's postal address can only be read piece by piece, with keys such as those for state and postal code, although the name has a ready-made full form. Anyone printing an address must join the parts and deal with blank ones. Provide a key, workspace.Recording.Info.Subject.FullAddress, that gives the address as one line without stray separators, and list it in Schema. Existing keys keep their results.

The address handlers here each return one property of SubjectInfo as it stands: PostalCode gives the postal code, State gives the state, and nothing puts them together. For names, Schema already offers SubjectFullName beside SubjectFirstName, so a caller who wants the whole name asks once. An address has no such counterpart. A caller who wants one line has to fetch several values, choose an order and decide what to do when a part is blank, and two callers can easily settle that differently.

I want one more key that reads Address, City, State and PostalCode from the same SubjectInfo object and joins them in that order with a comma and a space. The key follows the Subject spelling of its neighbours, and its constant sits next to SubjectFullName in Schema. Changing what the existing address key returns would be the wrong route, because whoever asks for it today probably expects only that part. A single joined expression inside the lambda would also work for a complete address, but it would leave empty slots for an incomplete one, so the joining deserves a small helper of its own.

Take the address "12 Mill Lane", the city "Easton", no state and the postal code "40210". Today the State key gives the missing value and the PostalCode key gives "40210", and the full address key has no handler. With the helper, the new key gives "12 Mill Lane, Easton, 40210", with no doubled comma where the state would be. If only the city is filled, the result is just "Easton".

Blank has to mean more than null, since a form field can hold spaces. I convert each part to text, trim it and keep it only if something remains. Convert.ToString on a null object gives an empty string, so a missing part needs no separate branch, and holding the parts as objects means the helper does not care whether one of them is something other than a string. A subject with no address data at all yields an empty string and not null, which separates "nothing entered" from a failed lookup. If there is no recording or no subject, the property chain throws as it does for the neighbouring handlers; the lookup method probably turns that into null in the same way for all of them, which is worth confirming.

A test should pin down the order with all four parts filled, a gap in the middle, a part made only of spaces, and all parts blank giving an empty string. It should also ask through the Schema constant, so that the constant and the registered key cannot drift apart unnoticed. The State and PostalCode handlers stay exactly as they are, so those keys keep returning the raw, untrimmed values.

@@ -102,6 +102,35 @@
             _defs["workspace.Recording.Info.Subject.PostalCode"] = (IWorkspace workspace) => { return workspace.Recording.Info.SubjectInfo.PostalCode; };
             _defs["workspace.Recording.Info.Subject.SocialSecurity"] = (IWorkspace workspace) => { return workspace.Recording.Info.SubjectInfo.SocialSecurity; };
             _defs["workspace.Recording.Info.Subject.State"] = (IWorkspace workspace) => { return workspace.Recording.Info.SubjectInfo.State; };
+            // Composed from the separate address parts; a subject without any of them gives an
+            // empty string.
+            _defs["workspace.Recording.Info.Subject.FullAddress"] = (IWorkspace workspace) => { return GetSubjectFullAddress(workspace); };
+        }
+
+        /// <summary>
+        /// Joins address, city, state and postal code, in that order, into one line. Blank parts
+        /// are left out together with their separator.
+        /// </summary>
+        private static string GetSubjectFullAddress(IWorkspace workspace)
+        {
+            object[] parts =
+            {
+                workspace.Recording.Info.SubjectInfo.Address,
+                workspace.Recording.Info.SubjectInfo.City,
+                workspace.Recording.Info.SubjectInfo.State,
+                workspace.Recording.Info.SubjectInfo.PostalCode
+            };
+            List<string> filled = new List<string>();
+            foreach (object part in parts)
+            {
+                // Convert.ToString gives an empty string for a null object.
+                string text = Convert.ToString(part).Trim();
+                if (text.Length > 0)
+                {
+                    filled.Add(text);
+                }
+            }
+            return string.Join(", ", filled.ToArray());
         }
         
         #region Public methods
@@ -160,6 +189,7 @@
                 SubjectDateOfBirth = "workspace.Recording.Info.Subject.DateOfBirth",
                 SubjectEmail = "workspace.Recording.Info.Subject.Email",
                 SubjectFirstName = "workspace.Recording.Info.Subject.FirstName",
+                SubjectFullAddress = "workspace.Recording.Info.Subject.FullAddress",
                 SubjectFullName = "workspace.Recording.Info.Subject.FullName",
                 SubjectGender = "workspace.Recording.Info.Subject.Gender",
                 SubjectHeight = "workspace.Recording.Info.Subject.Height",
